A quest treasure row shows which treasures are collected only through the individual icons, so players have to count them to see how far along a set is. Let a row also show the number collected out of the total, as text and as a fill gauge. Both are optional per row layout: layouts that set up neither must look and behave as they do today.

When a quest row is set up, each treasure's Collected value goes to ChangeTreasureIcon and nowhere else in that step. The row then moves on to the switch on TreasureSetData.Status, which deals with the button state. Nothing in between sums up the set, and the fields beside the treasure list cover only the panel object, the receive button and its label. A set of five with three collected therefore gives the player three changed icons and no figure to read.

The numbers are already at hand, so I count the entries whose Collected is true and use the size of TreasureSetData.TreasureList as the total. Taking the same property that drives the icons means the figure and the icons cannot disagree within one setup. Deriving progress from Status would not work, because its cases separate incomplete, reward available and reward collected, and say nothing about how far an incomplete set has come. I place the step right after the icons and before the switch, so it applies to all three states without being repeated in each case.

The text goes through Localization.Format with the key Common_Count_Fraction_Space, passing both numbers as strings. That keeps the wording and separator out of this class. The key is probably the general format for counts of this kind; it is worth checking on screen that it reads well at the size chosen for this row. The gauge is a UISprite whose fillAmount I set, which only has a visible effect if the sprite type is Filled, so the field comment says so. A slider would bring in interaction that a read-only display does not need.

Both new fields default to null and are checked separately, so a layout can use the text, the gauge, both or neither. Existing prefabs have nothing assigned and keep their present look. The list manager calls SetUpQuestMissionData with itself, realIndex + 1 and the set; that signature stays, so nothing changes for it. Because rows are set up again with other data, both displays are written on every quest setup, including when the count is zero, so no figure from an earlier set lingers. An empty set would make the division 0 by 0, so the fill is 0 in that case. The widgets should sit under QuestMissionDataObj so that they share that panel's visibility, and the comment mentions this too.

With five treasures and three collected, the present lines only update the icons; the new ones also pass "3" and "5" to the format and set the fill to 0.6. With four out of four, the text gets "4" and "4" and the fill is 1. A test should pin down those two cases, a set with none collected, an empty set giving a fill of 0, setting up one row twice with different sets, and a row with neither widget assigned completing setup without error.

@@ -27,6 +27,16 @@
         public List<DRMissionTreasure> TreasureList = new List<DRMissionTreasure>();
         public GameObject ItemReceiveButton = null;
         public UILabel ItemReceiveButtonLabel = null;
+        /// <summary>
+        /// Optional. Shows the collected treasures against the set's total. Place it under
+        /// QuestMissionDataObj so that it is hidden together with the quest panel.
+        /// </summary>
+        public UILabel CollectedProgressLabel = null;
+        /// <summary>
+        /// Optional. Fills in proportion to the collected treasures; the sprite type must be
+        /// Filled. Place it under QuestMissionDataObj as well.
+        /// </summary>
+        public UISprite CollectedProgressGauge = null;
     }
 
     public ConditionMissionData RefConditionMissionData = null;
@@ -117,6 +127,29 @@
             RefQuestMissionData.TreasureList[ii_1].MissionData = this;
             RefQuestMissionData.TreasureList[ii_1].TreasureData = TreasureSetData.TreasureList[ii_1];
             RefQuestMissionData.TreasureList[ii_1].ChangeTreasureIcon(TreasureSetData.TreasureList[ii_1].Collected);
+        }
+
+        // Counts the same Collected values that the icons show, so both always agree.
+        int treasureCount = TreasureSetData.TreasureList.Count;
+        int collectedCount = 0;
+        for (int ii_1 = 0; ii_1 < treasureCount; ii_1++)
+        {
+            if (TreasureSetData.TreasureList[ii_1].Collected == true)
+            {
+                collectedCount++;
+            }
+        }
+
+        // Both displays are optional and are rewritten on every setup, because rows are reused.
+        if (RefQuestMissionData.CollectedProgressLabel != null)
+        {
+            RefQuestMissionData.CollectedProgressLabel.text = Localization.Format("Common_Count_Fraction_Space", collectedCount.ToString(), treasureCount.ToString());
+        }
+
+        if (RefQuestMissionData.CollectedProgressGauge != null)
+        {
+            // An empty set shows an empty gauge.
+            RefQuestMissionData.CollectedProgressGauge.fillAmount = treasureCount > 0 ? (float)collectedCount / treasureCount : 0f;
         }
 
         // Only CompleteRewardAvailable passes (false, true) to ChangeButtonGrayOut; the other two
